After a purchase on the promotion store panel, the pack list is fetched again, but the panel can only fill the slots it built when it opened. If the new list is longer than that, for example because buying one pack makes others available, the extra packs are silently left out. The player has to leave the store and return to see them. We want every pack in the refreshed list to appear straight away, in its normal place in the list and clickable like the rest. Lists that shrink or keep their length should refresh as they do today.

The refresh that follows a purchase stores the new list in itemList and its size in countItems, then walks itemSlots from zero to itemSlots.Length. That array is sized once, from countItems, when the panel first builds its slots. Its own comment says that the first min(slots, packs) slots get new data and the rest are deactivated. That covers a list which shrinks or stays level. When the list grows, the loop ends at the last existing slot and the remaining packs have nowhere to go, with no error to show for it.

With three slots built and a refresh that returns five packs, the present loop visits indexes 0, 1 and 2. Packs four and five get no slot, although countItems is already 5. I want the panel to build the two missing slots before that loop runs. With firstPositionY at -165.5 and a step of 195, the fourth slot then sits at -750.5 and the fifth at -945.5, and both rest at xForSlot.center. The loop that follows then has five slots to visit, so every pack is bound.

The opposite case has to stay as it is. With four slots and three packs, countItems is not greater than the number of slots, so nothing is created, and the fourth slot is hidden by the existing rule. If a later refresh returns five packs, the array still holds four slots, hidden one included. Only the fifth is therefore created, and the fourth is picked up again by the loop. That is why I compare against the length of the array and not against the previous pack count.

The simplest alternative is to throw all the slots away and build the list afresh. I prefer not to: the refresh is deliberately written to rebind existing slots, and a rebuild would discard objects that are already in place just to add one or two rows. Running the whole opening sequence again is worse still, since it starts slots at the entry side and relies on a slide to bring them to the centre. A pack that turns up during a refresh has no such slide, so it has to be created at the centre X directly.

Creating a slot takes several steps that must agree between the two places: the prefab, the parent table, the position, the numbered name and the click handler. I would move these into one private method that takes the index and the X, and have the opening build call it too. The vertical step is a local 195f in the opening build today, so it becomes a private constant which both paths share. Being private and constant, it adds nothing to the inspector or to other classes.

Sharing the method changes two small details in the opening build. Y is computed from the index instead of being lowered on every pass, which gives the same values: index 2 is still -555.5. The click handler is also attached just before SetValue rather than after it. I expect that to be harmless, because a refresh already binds new data to slots whose handler is set, though SetValue is worth a quick look to confirm it. The opening build still binds the data itself and still queues only the first MAX_MOVER movers.

Array.Resize suits the growth step, since it keeps the existing references in order and System is already imported. The names continue the same 1-based numbering, so however the table orders its children, new rows are treated like those from the opening build. The growth happens before the rebinding loop, so new slots go through the same path as old ones from there on. The two comments in the refresh that rule out new slots must be reworded, as they would otherwise be false. The store's menu opens this panel through FadeIn and FadeBack, and neither signature is touched.

A test should open the panel with three packs, refresh with five, and check that there are five slots, that the last two sit at the centre X and the expected Y values, and that clicking the fifth reaches the normal handler. It should also refresh from four packs to three and then to five, checking that the first step creates nothing and the second creates exactly one. An equal-length refresh should leave the same slot objects in the array. Finally, opening with six packs should give the same names and positions as today, which guards the shared method.

@@ -21,6 +21,11 @@
     /// </summary>
     private const int MAX_MOVER = 5;
 
+    /// <summary>
+    /// Vertical distance between the tops of two neighbouring slots, before the table lays them out.
+    /// </summary>
+    private const float SLOT_SPACING_Y = 195f;
+
 
     public TweenScale noitemScaler;
     public GUISlotScrollMoveValue moveVal;
@@ -248,30 +253,19 @@
                 mScrollView = NGUITools.FindInParents<UIScrollView>(mTable.gameObject);
                 itemSlots = new GUIPromotionStoreSlot[countItems];
 
-                float _y = firstPositionY;
-                float _yWidth = 195f;
                 // Every slot starts at the entry side's X; after FadeIn, for example, that is
                 // xForSlot.right. Only each slot's Y differs.
                 float _posX = GetDirectionPos(mDirection);
 
                 for (int i = 0; i < itemSlots.Length; i++)
                 {
-                    itemSlots[i] = FunctionBeta.CreatePrefab<GUIPromotionStoreSlot>(itemPrefab, mTable.transform);
-                    itemSlots[i].transform.localPosition = new Vector3(_posX, _y);
-                    // The name is prefixed with the 1-based index, so i = 2 gives "3_Item
-                    // Promotion Slot".
-                    itemSlots[i].name = (i + 1).ToString() + "_Item Promotion Slot";
-
+                    itemSlots[i] = CreateSlot(i, _posX);
                     itemSlots[i].SetValue(itemList[i]);
 
                     if (i < MAX_MOVER)
                     {
                         slotsMover.Add(itemSlots[i].Mover);
                     }
-
-                    itemSlots[i].onClicked = OnItemSlotClick;
-
-                    _y -= _yWidth;
                 }
 
                 // Both branches wait the same 0.135 s before WaitForDataStreaming hides the
@@ -283,6 +277,20 @@
                 StartCoroutine(WaitForDataStreaming(0.135f));
             }
         });
+    }
+
+    /// <summary>
+    /// Creates the slot for the given 0-based index at the given X, without binding a pack to it.
+    /// </summary>
+    private GUIPromotionStoreSlot CreateSlot(int _index, float _posX)
+    {
+        GUIPromotionStoreSlot slot = FunctionBeta.CreatePrefab<GUIPromotionStoreSlot>(itemPrefab, mTable.transform);
+        slot.transform.localPosition = new Vector3(_posX, firstPositionY - SLOT_SPACING_Y * _index);
+        // The name is prefixed with the 1-based index, so _index = 2 gives "3_Item Promotion Slot".
+        slot.name = (_index + 1).ToString() + "_Item Promotion Slot";
+        slot.onClicked = OnItemSlotClick;
+
+        return slot;
     }
 
     private void RequestStartedItems(Action<List<PromotionPack>> _callback)
@@ -803,8 +811,8 @@
 
     private void RefreshDatas()
     {
-        // Refetches the packs and rebinds the existing slots instead of creating new ones. Errors
-        // offer a retry, or restore input on cancel.
+        // Refetches the packs and rebinds the existing slots, creating more only when the list has
+        // outgrown them. Errors offer a retry, or restore input on cancel.
         Debug.Log("on refresh data ms : " + Player.Instance.Diamonds);
         loadingBox = myManager.CreateLoadingBox();
         loadingBox.FadeIn(float.MaxValue, false, null);
@@ -839,7 +847,18 @@
                 itemList = _items;
                 countItems = _items.Count;
 
-                // The first min(slots, packs) slots get new data and images, and the rest are
+                // Missing slots are created at the centre X, since no entry slide follows here.
+                int builtCount = itemSlots.Length;
+                if (countItems > builtCount)
+                {
+                    Array.Resize(ref itemSlots, countItems);
+                    for (int i = builtCount; i < countItems; i++)
+                    {
+                        itemSlots[i] = CreateSlot(i, xForSlot.center);
+                    }
+                }
+
+                // One slot per pack gets new data and images, and any slots left over are
                 // deactivated. For example, 4 slots and 3 packs leave slot 4 hidden.
                 for (int i = 0; i < itemSlots.Length; i++)
                 {
